The menu helpers for the main window cannot do all that a user does. The menu opened from a button can be read but nothing in it can be chosen, and the tab menu can only be opened on the selected tab. A test that asks the tab menu for a disabled or hidden item carries on as if the click had happened. Tests should be able to choose an entry from either menu by what the helper reports, open the tab menu on any document tab, and fail clearly when the entry is not available. Existing calls must keep working.

OpenMenu and TabMenu cover the same gesture with different reach. OpenMenu presses a button, reads the place and the item texts of the strip, closes it inside the same On call and returns. There is no way to say that one of those entries should then be chosen. TabMenu does take an item, and clicks it after closing the strip, but it always aims at tabs.SelectedIndex. A test of what a document menu entry does, or of the tab menu on a background tab, has to go around these helpers.

The click in TabMenu also has a quieter weakness. It runs strip.Items[item].PerformClick() whatever the state of the strip or the item. In Windows Forms, PerformClick on a disabled or unavailable ToolStripItem does nothing and reports nothing. A user could not make that choice either, yet the helper returns normally, so a later check may fail far from the cause, or pass because nothing was meant to change. If the strip never opened, shown is null and the click is still attempted.

Take TabMenu("tsm_tool_back") with that item visible but disabled. Today the names come back with tsm_tool_back among them, since the filter looks only at Available, and the click is silently lost. Under the new lines picked stays null because Enabled is false, the menu is closed, and the call throws an InvalidOperationException naming cms_tools and tsm_tool_back. When the item is enabled, the call returns the same names and performs the same click as before.

For the button menu, take OpenMenu("btn_documents", "cms_document"), which the tests already call. With no third argument it still gives the offset string followed by the item texts, or null when the strip is not visible. If those texts were "A" and "B", passing "B" as the item returns the same array and then clicks the second entry. At present the signature has no room for that request, so a test would have to fetch the strip itself.

I want both helpers to share the part after the menu is open, because reading, closing, clicking and judging whether a choice is possible must not drift apart. ReadMenuAndClose takes a function that reads the strip and another that finds the item. The reading differs for good reason: OpenMenu reports a position and texts, TabMenu reports names of available items. Passing those in keeps each result as it is and leaves one place that decides what counts as clickable.

The way an item is named follows what each helper returns. TabMenu reports names, so it keeps the lookup through the string indexer of the item collection, which also preserves how that lookup treats letter case. OpenMenu reports texts, so it matches on Text. Using names there would force a test to know something the helper does not tell it, and entries built at run time probably have no useful name. If two entries carry the same text, the first one is taken, which seems enough for now.

The tab menu gets an optional index rather than a helper that selects a tab first. Selecting would change the very state a test may want to look at, namely what the menu offers on a tab that is not in front. With index left out, the null coalescing falls back to tabs.SelectedIndex, so the rectangle and the mouse position are computed as they are today. With index 0 while tab 2 is selected, the press lands on the rectangle of tab 0 and the helper itself selects nothing. Whether the window's handler then acts on the pressed tab is its own affair, and something worth testing.

Visibility, availability and the reading all happen inside one On call. TabMenu currently fetches the strip in one call and reads it in the next, which leaves a small gap in which a menu could close. Judging the item while the menu is still open also matches what the user sees. Closing and clicking stay together in Act, in the order TabMenu already uses. OpenMenu therefore now closes its strip through Act instead of On, which should make no difference to a caller, because the result is already read by then.

The failure is raised after Act has finished, outside both delegates. Throwing inside Act could put the exception on the viewer's thread, and I would have to check how Act passes it on. Raising it from the helper puts it in the test that asked for the impossible click. It also means the menu is already closed, so a failing test does not leave an open strip over the window for whatever runs next.

A missing item is treated the same way as a disabled one. Today a wrong name makes the indexer return null, and the click becomes a null reference inside Act that says nothing about the menu. Now it gets the same message as the other cases. With no item requested, a menu that is not shown still just gives null, because a test may well want to establish that no menu appears. Only a request to click turns that into an error.

Tests should pin down that choosing a text from cms_document has its effect while the returned array stays the same, and that TabMenu with an index other than the selected one reports that tab's menu. A further case should ask for a disabled or unknown entry and expect the exception, then open the menu again to show that the first one was closed. The existing back and forward calls already guard the plain path, provided those entries are enabled at that moment, which their use suggests they are.

@@ -52,44 +52,69 @@
         /// <summary>
         /// Clicks a button of the main window and gives the menu it opened, then closes it: its
         /// place against the button's bottom right corner on the screen ("0,0" right under it),
-        /// and its items' texts; null when no menu is shown.
+        /// and its items' texts; null when no menu is shown. Then clicks the item with the text
+        /// given, if any; the call fails when the menu does not let a user click it.
         /// </summary>
-        public string[] OpenMenu(string button, string menu)
+        public string[] OpenMenu(string button, string menu, string item = null)
         {
             Act(() => ((Button)Get(Main.mainForm, button)).PerformClick());
-            return On(() =>
+            return ReadMenuAndClose(menu, strip =>
             {
-                var strip = (ContextMenuStrip)Get(Main.mainForm, menu);
                 var owner = (Control)Get(Main.mainForm, button);
                 Point corner = owner.PointToScreen(new Point(owner.Width, owner.Height));
-                string[] shown = strip.Visible ? new[] { (strip.Bounds.Right - corner.X) + "," + (strip.Bounds.Top - corner.Y) }.Concat(strip.Items.Cast<ToolStripItem>().Select(i => i.Text)).ToArray() : null;
-                strip.Close();
-                return shown;
-            });
+                return new[] { (strip.Bounds.Right - corner.X) + "," + (strip.Bounds.Top - corner.Y) }.Concat(strip.Items.Cast<ToolStripItem>().Select(i => i.Text)).ToArray();
+            }, item, items => items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == item));
         }
 
         /// <summary>
-        /// Right-clicks the selected document tab, as a user does, and gives the names of the
-        /// items the menu it opens shows; then closes the menu and clicks the named item, if any.
+        /// Right-clicks the document tab at the index given, or the selected one, as a user does,
+        /// and gives the names of the items the menu it opens shows; then closes the menu and
+        /// clicks the named item, if any. The tab is not selected first; the call fails when the
+        /// menu does not let a user click the item.
         /// </summary>
-        public string[] TabMenu(string item = null)
+        public string[] TabMenu(string item = null, int? index = null)
         {
             Act(() =>
             {
                 TabControl tabs = DocumentTabs;
-                Rectangle tab = tabs.GetTabRect(tabs.SelectedIndex);
+                Rectangle tab = tabs.GetTabRect(index ?? tabs.SelectedIndex);
                 Call(Main.mainForm, "tab_docVIew_MouseDown", tabs, new MouseEventArgs(MouseButtons.Right, 1, tab.X + 5, tab.Y + tab.Height / 2, 0));
             });
-            var strip = (ContextMenuStrip)On(() => Get(Main.mainForm, "cms_tools"));
-            string[] shown = On(() => strip.Visible ? strip.Items.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Name).ToArray() : null);
+            return ReadMenuAndClose("cms_tools", strip => strip.Items.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Name).ToArray(), item, items => items[item]);
+        }
+
+        /// <summary>
+        /// Reads an open menu of the main window, closes it and then clicks the item asked for, if
+        /// any. Gives what was read, or null when no menu is shown; fails when an item is asked for
+        /// that is missing, hidden or disabled, or whose menu is not shown.
+        /// </summary>
+        private string[] ReadMenuAndClose(string menu, Func<ContextMenuStrip, string[]> read, string item, Func<ToolStripItemCollection, ToolStripItem> find)
+        {
+            ContextMenuStrip strip = null;
+            ToolStripItem picked = null;
+            string[] shown = On(() =>
+            {
+                strip = (ContextMenuStrip)Get(Main.mainForm, menu);
+                if (!strip.Visible)
+                {
+                    return null;
+                }
+                ToolStripItem found = item == null ? null : find(strip.Items);
+                picked = found != null && found.Available && found.Enabled ? found : null;
+                return read(strip);
+            });
             Act(() =>
             {
                 strip.Close();
-                if (item != null)
+                if (picked != null)
                 {
-                    strip.Items[item].PerformClick();
+                    picked.PerformClick();
                 }
             });
+            if (item != null && picked == null)
+            {
+                throw new InvalidOperationException("The menu " + menu + " offers no item \"" + item + "\" to click.");
+            }
             return shown;
         }
 
